The bid and ask totals in the volume column are unreliable when the column is narrow. If a total's text does not fit inside its bar, it is always placed to the left of the bar, even when there is not enough room there. It then runs past the column's left edge, and with a full-width bar it falls outside the column altogether. Both totals should always be shown complete and within the column, in colours that suit what is behind them. Totals that already fit inside or beside their bar should look as they do now.

Each total in DrawVolumes is a bar, fsr, anchored to the right edge of rect, plus a label. The label has two possible positions today. If its rounded measured width plus 5 pixels is at most fsw, it is drawn inside the bar with the side's text brush. Otherwise it is drawn with the caller's overflow brush so that it ends 2 pixels left of the bar.

The second position is the cause of the problem. The else branch means only that the label does not fit inside the bar, yet the code treats that as proof that there is room to the left. Nothing compares the label width with the distance between rect.Left and fsr.Left. The longer the bar, the smaller that distance, so a label that just misses fitting inside its bar is also the one most likely to have no room beside it.

Take rect.X = 0, rect.Width = 60, a bid bar of 37 pixels and a label that measures 40. The bar starts at x = 23. The inside test compares 45 with 37 and fails, so the present code draws the label to end at x = 21. It therefore starts at about x = -19, which puts 19 pixels of it outside the column. Depending on the clip that the Graphics carries, those pixels either land on whatever is to the left or disappear, and the digits that disappear are the leading ones.

A full bar is worse. With the same column, fsw = 60 and a label of 58 pixels, the inside test compares 63 with 60 and fails. The bar starts at x = 0, so the label ends at x = -2 and no part of it is in the column. The total is simply missing from its own bar, although 58 pixels would have fitted in 60 without the margin.

So I need a third position for labels that fit neither inside nor beside the bar. I right-align such a label to the column's right edge and let it run over the bar and, if necessary, onto the background beyond it. For the 37-pixel bar, the room beside it is 23 - 2 - 0 = 21, which is less than 40, so the label now spans roughly x = 20 to x = 60. For the full bar, the 58-pixel label spans roughly x = 2 to x = 60. Both are complete and inside the column.

A label that crosses the bar's edge cannot use one brush safely. The text brush is meant for the bar and the overflow brush for the background, and either may be hard to read on the other surface. I therefore draw the label twice at the same position, each time clipped to one side of bar.Left. In the first example the 3 pixels from 20 to 23 use the overflow brush and the rest use bidTextBrush. In the second example the background side has zero width, so only the text brush is used.

I split the clip with a vertical line over the column's full height instead of clipping to the bar rectangle itself. The bar is rowHeight - 1 pixels tall, and a glyph may reach slightly above or below it. Clipping to the bar would cut those glyphs or give their tips the other colour. The two rectangles together cover exactly the column, so they also act as the guarantee that this position never paints outside it.

There is one more case: a label wider than the whole column. Clipping it would drop the leading digits, and a total with missing digits reads as a different number, which is worse in a price ladder than small text. I shrink the font for that label in proportion instead. A 75-pixel label in a 60-pixel column gets 60 / 75 = 0.8 of valueFont.Size, with the same family, style and unit. Glyph widths do not scale perfectly, so the result may differ from 60 by a pixel or so, and the clip absorbs that.

I considered shrinking the font whenever the label does not fit inside the bar, because that would avoid the split colours. A bar can be only a few pixels long, though, and the text would become unreadable while there is plenty of room beside it. Moving every overflowing label to the column's right edge is also simple, but it would change labels that are fine today. Keeping the two existing positions first and in the same order leaves those cases alone.

The bid and ask branches have the same logic and differ only in the bar, the text and the brushes. Adding a third position to both would mean keeping two copies of a longer decision in step. I move the decision into one private method, DrawFullSumLabel, that takes the column, the bar, the label and the two brushes. The bars are still filled in DrawVolumes, and each label is still drawn straight after its own bar. The 5-pixel margin and the 2-pixel gap become named constants, since the beside test now depends on the gap as well as the drawing position.

The clip needs care. DrawVolumes ends in an empty catch, so if DrawString threw while a narrowed clip was active, the exception would vanish and everything painted later on the same Graphics would be cut to that region. Each clipped drawing therefore saves the Graphics state first and restores it in a finally block. The shrunken font is created in a using statement, because it is needed only for that one label and would otherwise hold a GDI+ handle on every repaint.

Zero sizes have to work too. A bar of zero width starts at the column's right edge. Its label goes beside it as today if it fits, and otherwise only the background part is drawn. A column of zero width has nowhere to put text and would ask for a font of size 0, which the Font constructor rejects, so the third position returns early there. Without that return, an exception from the bid label would also stop the ask total from being drawn.

The labels that fit today keep their position. With rect.X = 0, a column of 200 pixels, a bar of 20 and a label of 40, the bar starts at x = 180 and the label ends at x = 178, under both the present and the new code. The only labels that can move although their glyphs would just have fitted beside the bar are borderline ones, because MeasureString includes a little padding around the text. The constructor and the signature of DrawVolumes stay as they are, so the control that creates the painter with its scaleSettings needs no change.

A test should draw into a bitmap that is wider than rect and compare pixels. It should pin down that nothing left of rect changes for a label too wide for the room beside its bar, that a full bar with a label within 5 pixels of its width shows that label, and that a label wider than the column appears smaller but complete. It should check both totals, since they sit in different rows with different brushes. It should also assert that the clip bounds of the Graphics are the same after DrawVolumes as before, and that a label with ample room beside its bar still ends 2 pixels from it.

@@ -1,7 +1,8 @@
 /*
  * Paints a price ladder's volume column: each row gets a right-aligned bar whose length follows
  * that row's cumulative ratio, and two total bars show the bid sum in the bottom row and the ask
- * sum in the top row, each with a formatted label. The six colour properties each rebuild the
+ * sum in the top row, each with a formatted label. A total label goes inside its bar, beside it, or
+ * across its edge, whichever keeps it within the column. The six colour properties each rebuild the
  * brush that drawing uses, and ThemeChanged sets all six from the current theme. Row height and
  * the visible row count come from the RowScale passed to the constructor.
  */
@@ -18,6 +19,12 @@
 
     public partial class VolumeBarPainter : PainterBase
     {
+        // Pixels that a total bar must have to spare beyond the measured label width before the
+        // label is drawn inside it.
+        private const double FullSumLabelMargin = 5d;
+
+        // Pixels left free between a total bar and a label that is drawn beside it.
+        private const int FullSumLabelGap = 2;
 
         public Color AskBackgroundColor
         {
@@ -178,20 +185,9 @@
                 var fsr = new Rectangle(rect.Right - fsw, rect.Bottom - rowHeight, fsw, rowHeight - 1);
                 gr.FillRectangle(bidFullSumBrush, fsr);
 
-                // The label goes inside the bar only if its rounded measured width plus 5 pixels
-                // of margin fits within the bar length.
-                if ((Math.Round(gr.MeasureString(bidFullSumString, valueFont).Width) + 5d) <= fsw)
-                {
-                    gr.DrawString(bidFullSumString, valueFont, bidTextBrush, fsr, RenderResources.RightCenterFormat);
-                }
-                else
-                {
-                    // When the label does not fit, it is drawn right-aligned so that it ends 2
-                    // pixels left of the bar. It is centred vertically on the bar and uses the
-                    // caller's overflow brush, which keeps it readable against the unfilled
-                    // background.
-                    gr.DrawString(bidFullSumString, valueFont, overflowBidBrush, (float)(fsr.Left - 2), (float)(fsr.Y + (int)Math.Round((double)fsr.Height / 2d)), RenderResources.RightCenterFormat);
-                }
+                // The text brush is used where the label lies on the bar, and the caller's overflow
+                // brush where it lies on the unfilled background.
+                DrawFullSumLabel(gr, rect, fsr, bidFullSumString, bidTextBrush, overflowBidBrush);
 
                 // The ask bar reuses fsw and fsr, so the bid bar must be finished before these are
                 // overwritten.
@@ -200,19 +196,89 @@
                 fsr = new Rectangle(rect.Right - fsw, rect.Y + 1, fsw, rowHeight - 1);
                 gr.FillRectangle(askFullSumBrush, fsr);
 
-                // The fit test and the overflow fallback mirror the bid label, using the ask
-                // brushes.
-                if ((Math.Round(gr.MeasureString(askFullSumString, valueFont).Width) + 5d) <= fsw)
-                {
-                    gr.DrawString(askFullSumString, valueFont, askTextBrush, fsr, RenderResources.RightCenterFormat);
-                }
-                else
-                {
-                    gr.DrawString(askFullSumString, valueFont, overflowAskBrush, (float)(fsr.Left - 2), (float)(fsr.Y + (int)Math.Round((double)fsr.Height / 2d)), RenderResources.RightCenterFormat);
-                }
+                // The ask label is placed by the same rules as the bid label, using the ask brushes.
+                DrawFullSumLabel(gr, rect, fsr, askFullSumString, askTextBrush, overflowAskBrush);
             }
             catch
             {
+            }
+        }
+
+        // Draws the label of one total bar so that it stays inside the column. The positions are
+        // tried in order: inside the bar, beside the bar, and finally across the bar's left edge.
+        private void DrawFullSumLabel(Graphics gr, Rectangle column, Rectangle bar, string label,
+            Brush barTextBrush, Brush overflowBrush)
+        {
+            var labelWidth = Math.Round(gr.MeasureString(label, valueFont).Width);
+
+            if ((labelWidth + FullSumLabelMargin) <= bar.Width)
+            {
+                gr.DrawString(label, valueFont, barTextBrush, bar, RenderResources.RightCenterFormat);
+                return;
+            }
+
+            // Outside the bar the label is centred vertically on it.
+            var centerY = (float)(bar.Y + (int)Math.Round((double)bar.Height / 2d));
+
+            // Beside the bar the label ends just left of it, provided that it does not start
+            // before the column does.
+            var beside = bar.Left - FullSumLabelGap;
+            if (labelWidth <= beside - column.Left)
+            {
+                gr.DrawString(label, valueFont, overflowBrush, (float)beside, centerY, RenderResources.RightCenterFormat);
+                return;
+            }
+
+            // A column without width has no room for text, and a font of size 0 cannot be created.
+            if (column.Width <= 0)
+                return;
+
+            if (labelWidth <= column.Width)
+            {
+                DrawFullSumLabelAcrossBar(gr, column, bar, label, valueFont, centerY, barTextBrush, overflowBrush);
+                return;
+            }
+
+            // The label is wider than the whole column. It is shrunk rather than cut, because a
+            // total that has lost some of its digits reads as a different number.
+            var fontSize = (float)(valueFont.Size * column.Width / labelWidth);
+            using (var smallFont = new Font(valueFont.FontFamily, fontSize, valueFont.Style, valueFont.Unit))
+            {
+                DrawFullSumLabelAcrossBar(gr, column, bar, label, smallFont, centerY, barTextBrush, overflowBrush);
+            }
+        }
+
+        // Right-aligns the label to the column and draws it in two parts that meet at the bar's
+        // left edge, so that each part has the brush that suits what is behind it.
+        private static void DrawFullSumLabelAcrossBar(Graphics gr, Rectangle column, Rectangle bar, string label,
+            Font font, float centerY, Brush barTextBrush, Brush overflowBrush)
+        {
+            // Both parts span the full column height, since glyphs may be taller than the bar.
+            var backgroundPart = new Rectangle(column.Left, column.Top, bar.Left - column.Left, column.Height);
+            var barPart = new Rectangle(bar.Left, column.Top, column.Right - bar.Left, column.Height);
+
+            DrawFullSumLabelPart(gr, backgroundPart, label, font, overflowBrush, column.Right, centerY);
+            DrawFullSumLabelPart(gr, barPart, label, font, barTextBrush, column.Right, centerY);
+        }
+
+        // Draws only the part of the label that lies within the given area.
+        private static void DrawFullSumLabelPart(Graphics gr, Rectangle area, string label, Font font,
+            Brush brush, float right, float centerY)
+        {
+            if (area.Width <= 0)
+                return;
+
+            // DrawVolumes ignores exceptions, so the clip is restored in a finally block to keep a
+            // failed draw from cutting off everything painted afterwards.
+            var state = gr.Save();
+            try
+            {
+                gr.IntersectClip(area);
+                gr.DrawString(label, font, brush, right, centerY, RenderResources.RightCenterFormat);
+            }
+            finally
+            {
+                gr.Restore(state);
             }
         }
     }
